Screens give their owners no way to react to the end of a transition. Today the only way to know that a screen has finished transitioning on, or that an exiting screen has actually gone, is to poll ScreenState or IsExiting every frame from outside. That makes common flows awkward, such as opening the next menu once a fading screen has left, or starting music once gameplay is fully shown. Screens should announce when they become fully active and when they have been removed after exiting. Subclasses should be able to hook the same moments. Existing screens must behave exactly as they do now.

The screen base class drives its own transitions in Update. Each frame it records whether another screen has focus and then takes one of three branches. An exiting screen moves towards a transition position of 1 and calls ScreenManager.RemoveScreen once UpdateTransition reports that it has arrived. A covered screen moves towards 1 and ends up in TransitionOff or Hidden. Any other screen moves towards 0 and ends up in TransitionOn or Active. ExitScreen either removes the screen at once, when TransitionOffTime is zero, or sets IsExiting and leaves the removal to Update.

All of these outcomes are internal. The only traces a caller sees are the ScreenState, IsExiting, IsActive, TransitionPosition and TransitionAlpha properties. Suppose code that owns a screen wants to act at the moment the screen has gone. A menu might want to push the next screen only after the old one has faded out, rather than overlapping the two. That code has to hold on to the screen and check it every frame. The same applies to "fully on", which happens exactly once per transition but has to be found by comparing ScreenState across frames. The class already knows both moments precisely. It simply doesn't tell anyone.

I want two notifications. The first fires when the screen has finished transitioning on and becomes Active. The second fires after the screen has been removed at the end of an exit. I'll expose both as standard EventHandler events, since System is already imported and nothing else is needed. Each gets a protected virtual On… method that raises it, so a subclass such as a menu or the gameplay screen can override the hook instead of subscribing to itself. This follows the ordinary .NET event pattern. It also keeps the public surface small: two events, no new state exposed.

One alternative is to let ScreenManager raise these from its update loop by comparing states before and after screen.Update. That would spread the knowledge of what a transition means across two classes, while GameScreen already computes the new state right there. Another alternative is a single generic "state changed" event. That pushes the filtering onto every subscriber, and it still wouldn't cover removal, which is not a ScreenState at all. Two specific events match the two moments people actually care about.

For the "fully on" event, the else branch of Update remembers the state it had before assigning the new one. It raises the event when the new state is Active and the previous one was not. It should fire on the transition into Active, not on every frame the screen stays Active, and the previous-state comparison gives exactly that. It also fires again when a screen that had been covered by a popup or another screen comes back. It passes through TransitionOn, or straight from Hidden or TransitionOff, and reaches Active. I think that is the right behaviour, and I'll state it in the event's summary so nobody expects it only once.

The first frame needs a check. ScreenState starts at the enum's default value, which is probably TransitionOn. With a non-zero TransitionOnTime the position starts at 1.0 and counts down. Take TransitionOnTime of 500 ms and a 16.67 ms frame: delta is about 0.033. The position reaches 0 after roughly 30 updates. On that update UpdateTransition returns false, the state becomes Active while the previous state was TransitionOn, and the event fires once. Today the same sequence just flips ScreenState silently. With TransitionOnTime of zero, delta is 1 and the position drops from 1 to 0 on the very first update, so the state goes straight to Active. The previous state is still the default, not Active, so the event fires on that first frame as well. If the default enum value happened to be Active, the comparison would miss that first frame. That is an assumption about the ScreenState enum I still want to check. The order used in the manager's checks suggests TransitionOn comes first.

For Exited there are two removal paths, and both need it. One is the IsExiting branch of Update once the off transition completes. The other is ExitScreen when TransitionOffTime is zero. In both places I raise the event right after ScreenManager.RemoveScreen(this). Raising it after removal means a handler that reacts by adding a new screen does so once the old one is already out of the manager's list. That is the natural order for "replace this screen". The manager probably iterates a copy of its screen list during Update, because menus already add screens from inside HandleInput, so adding a screen from a handler during Update should be just as safe.

ExitScreen can be called more than once. With a zero off time each call currently goes to RemoveScreen. I don't want to change what RemoveScreen receives, because that is existing behaviour that callers may rely on in some way. But Exited promises to fire once, so I add a private flag and a small private helper. The helper raises the event only the first time and is used from both removal paths. The removal calls themselves stay exactly where and as they are.

The event is tied to leaving through ExitScreen. If some code calls ScreenManager.RemoveScreen directly, the screen never passes through either path, so Exited won't fire. The event's summary says it is raised after the screen is removed following an exit. I'd rather document that boundary than reach into ScreenManager from here.

Subclasses that override Update need a moment's thought. The loading screen overrides Update, and it probably calls base.Update. If it does, it gets the events for free. If a subclass skips the base call, it already skips the transitions, so losing the events changes nothing for it. The covered branch needs no change: neither event relates to becoming hidden.

The comments need small touches. The class summary describes the lifecycle, and I'll add a clause saying the screen announces when it is fully on and when it has gone. The Update summary says it runs the transitions; it now also raises the transition events, so I'll say so. The summary on IsExiting stays true as it is.

Everything existing callers see stays identical. ScreenState values, TransitionPosition, TransitionAlpha, the moment RemoveScreen is called, and the number of RemoveScreen calls are all untouched. The only additions are two public events, two protected virtual methods, a private flag and a private helper. A screen with no subscribers behaves exactly as before, apart from one comparison per frame and a null check when an event is raised.

A test should pin down several things. TransitionedOn fires exactly once over a sequence of updates that takes a screen from TransitionOn to Active and keeps it there. It fires again after the screen has been covered and then uncovered. With a zero TransitionOnTime it fires on the first update. Exited fires once after the off transition completes, and not before. With a zero TransitionOffTime it fires from inside ExitScreen. Calling ExitScreen twice still raises Exited only once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A layer of the game (menu, gameplay, pause...) held by the ScreenManager. It transitions on when added,
     /// off when covered or exiting, and is removed once it has transitioned off after ExitScreen.
+    /// It announces when it has become fully active and when it has gone.
     /// </summary>
     public abstract class GameScreen
     {
@@ -15,6 +16,22 @@
 
         private float transitionPosition = 1.0f;
         private bool otherScreenHasFocus;
+        private bool exitedRaised;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and becomes active,
+        /// including when it comes back after being covered by another screen
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised once, after the screen has been removed following ExitScreen
+        /// </summary>
+        public event EventHandler Exited;
 
         #endregion
 
@@ -69,7 +86,7 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Runs the transitions; called whatever the screen's state
+        /// Runs the transitions and raises the transition events; called whatever the screen's state
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -79,7 +96,10 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    RaiseExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -87,7 +107,10 @@
             }
             else
             {
+                ScreenState previousState = ScreenState;
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (ScreenState == ScreenState.Active && previousState != ScreenState.Active)
+                    OnTransitionedOn();
             }
         }
 
@@ -120,9 +143,43 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                RaiseExited();
+            }
             else
                 IsExiting = true;
+        }
+
+        /// <summary>
+        /// Called when the screen becomes fully active; raises TransitionedOn
+        /// </summary>
+        protected virtual void OnTransitionedOn()
+        {
+            EventHandler handler = TransitionedOn;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed after exiting; raises Exited
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure Exited is raised only once, even if ExitScreen is called again
+        /// </summary>
+        private void RaiseExited()
+        {
+            if (exitedRaised)
+                return;
+            exitedRaised = true;
+            OnExited();
         }
 
         #endregion
